When a quest row looks wrong or a claim goes wrong, the log says nothing. A failed claim is only told to the player, a quest whose target is zero yields a meaningless bar fill, and a quest state the row has no case for passes silently. Please have the quest row report these situations in the log, and record the outcome of every claim with the quest concerned, how long the server took and the gems granted, so support and developers can trace a problem. What the player sees and how claims behave must stay the same.

The row reads its progress, picks a panel from the quest state and sends the claim to the server, and in all three steps it can hit data or answers it cannot make sense of without leaving a trace. The claim callback turns the animation flag back on, hides the loading overlay and then tests err != null || !res.res. The comment there says that a transport error and a false res flag both end in a dialog. Once that dialog is closed, nothing tells a developer which of the two it was, or for which quest.

The progress bar has two quiet traps. Its fill is the collected number cast to float and divided by richToNumber, so a target of 0 raises no exception. With 3 collected and a target of 0 the fill is Infinity, and with 0 collected it is NaN. The other trap is the as NumberQuest cast: a quest of another kind gives null there, and the member access throws a null reference that does not mention which quest was at fault. I want a warning just before that line runs. For 3 and 0 it names the quest and prints both numbers; for the wrong kind it names the runtime type. The fill line then does exactly what it does today, exception included. For an ordinary 3 out of 5 the fill is 0.6 and no warning appears.

The state chain ends with the Collected branch and has no final else, so a state outside its cases simply falls through. That can happen if the enum grows or if the data carries a value with no name. A closing else that logs the quest and its state is enough. I do not choose a fallback panel, because that would be a visible decision about the interface rather than a diagnostic.

For the claim I log one line per outcome, at the top of the callback's result handling, once the overlay is already hidden. Suppose a Done quest titled Daily run is refused with the message Already claimed after roughly 400 ms. At present the log stays empty; with the change it holds a warning that the claim of "Daily run" (Done) was refused, the elapsed milliseconds and the server's message. A transport error gets its own wording, failed instead of refused. A success is a plain log entry with addedGem beside the quest's prize, so a difference between what was granted and what was promised can be read off directly.

The description has to be taken before the request goes out. The callback runs later, and by then the initData field may point to a different quest, or the quest's state may probably have been updated by whatever handles the response. Keeping the quest and its text in locals means the log names what was really claimed. It also lets me detect that the row received other quest data while the claim was pending, which deserves its own warning, since the result then arrives at a row that has moved on. That warning deliberately does not describe the new data, so it cannot fail on it.

I use warnings rather than errors for everything abnormal. The game carries on in most of these cases, and Unity's test framework treats an unexpected error log as a test failure, which would be a side effect nobody asked for. The test project creates a QuestItem as the panel's row prefab, and nothing that such code relies on changes: the new methods are private and no signature moves.

The warnings about progress and state pass the row as context, so clicking them in the editor highlights the object. The claim messages leave it out, because the row may already be destroyed when the answer comes back.

A test should pin down that a target of 0 gives one warning and a target of 5 gives none, that an unknown state value is reported, and that a refused claim and a transport error produce different texts. It is also worth checking that a successful claim logs both gem figures, and that replacing the row's quest during a claim still logs the quest that was sent.

@@ -56,6 +56,7 @@
             sIconImage.sprite = stateIcons[0];
         }
         SetState(initData);
+        WarnAboutProgress(initData);
 
         // The cast to float avoids integer division, so 3 collected out of 5 gives a fill of 0.6.
         barImage.fillAmount = (float)(initData as NumberQuest).colloctedNumber / (initData as NumberQuest).richToNumber;
@@ -66,6 +67,30 @@
         barTopImage.color = initData.state == Quest.State.Collected ? doneBarTopColor : inProgBarTopColor;
         doneNumsTxt.color = initData.state == Quest.State.Collected ? doneTxtColor : Color.white;
 
+    }
+
+    /// <summary>
+    /// Names a quest in the log by its title and its state at the time of the call.
+    /// </summary>
+    string DescribeQuest(Quest quest)
+    {
+        return "\"" + quest.title + "\" (" + quest.state + ")";
+    }
+
+    /// <summary>
+    /// Reports progress data that the bar cannot show properly. It only logs; Init goes on as before.
+    /// </summary>
+    void WarnAboutProgress(Quest quest)
+    {
+        var numberQuest = quest as NumberQuest;
+        if (numberQuest == null)
+        {
+            Debug.LogWarning("QuestItem: " + DescribeQuest(quest) + " is a " + quest.GetType().Name + ", not a NumberQuest, so its progress cannot be read", this);
+        }
+        else if (numberQuest.richToNumber <= 0)
+        {
+            Debug.LogWarning("QuestItem: " + DescribeQuest(quest) + " has progress " + numberQuest.colloctedNumber + "/" + numberQuest.richToNumber + ", so the bar fill is meaningless", this);
+        }
     }
 
     void DeactivateAllStates()
@@ -94,6 +119,10 @@
         {
             states[2].SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("QuestItem: no state panel for quest " + DescribeQuest(initData), this);
+        }
 
     }
 
@@ -119,10 +148,32 @@
         // the outcome.
         UserDataManager.getMyUserData().animationActive = false;
         OverlayCanvas.setLoading(true);
+        // Taken before the request, because the row may show another quest, or the quest another
+        // state, by the time the answer arrives.
+        var claimedQuest = initData;
+        string claimed = DescribeQuest(claimedQuest);
+        float startedAt = Time.realtimeSinceStartup;
         EmailNewsApi.Instance.claimQuest(initData, (err, res) =>
         {
             UserDataManager.getMyUserData().animationActive = true;
             OverlayCanvas.setLoading(false);
+            string took = (int)((Time.realtimeSinceStartup - startedAt) * 1000) + " ms";
+            if (err != null)
+            {
+                Debug.LogWarning("QuestItem: claim of " + claimed + " failed after " + took + ": " + err.message);
+            }
+            else if (!res.res)
+            {
+                Debug.LogWarning("QuestItem: claim of " + claimed + " refused after " + took + ": " + res.msg);
+            }
+            else
+            {
+                Debug.Log("QuestItem: claim of " + claimed + " granted " + res.addedGem + " gems after " + took + ", quest prize is " + claimedQuest.prize);
+            }
+            if (!object.ReferenceEquals(claimedQuest, initData))
+            {
+                Debug.LogWarning("QuestItem: the row was given other quest data while the claim of " + claimed + " was pending");
+            }
             // A failure is either a transport error or a false res flag; the dialog shows
             // whichever message applies.
             if (err != null || !res.res)
